The campfire never really goes out. Its fuel value drains to zero, or slightly below, and only the flame particles shrink. Nothing else changes: meat can still be put on a fire with no fuel, and the family is sent to eat as usual. The flame size can even become a tiny negative number. The player also gets no warning that fuel is running low. The fire should go out when the fuel is spent and stop its particles. Meat should be refused until wood lights it again. The "n/2" labels should show, without changing their text, when fuel is low and when the fire is out.

Right now the fire's life is a single float, flameValue, which starts at 100. The flame coroutine turns it into a particle start size of flameValue * 3 / 100 and then lowers it by 2 per second, but only while it is above zero. That check runs before the subtraction, so the last step can overshoot. Take flameValue at 0.02 with a frame of 0.02 seconds. That frame uses a size of 0.0006 and leaves flameValue at -0.02. Every later frame skips the decay, so it stays at -0.02 and the start size is set to -0.0006 for good. The value is tiny, but a negative particle size is not meaningful, and the fuel value never settles at exactly zero.

The bigger gap is that zero fuel means nothing to the rest of the class. dropFood checks three things in order: distance, the fire holding fewer than two pieces, and stored food. It never looks at the fire. A player can drop both pieces on a dead fire, addFood reaches 2, and the family is sent off to goForFood as if the meat had cooked. The particle system keeps emitting, only at size zero. The "n/2" labels stay as they are the whole time, so nothing tells the player the fire is dying until it is effectively gone.

I want the fire to have a real burning state. A private bool, burning, starts true. When the coroutine takes the fuel to zero or below, it clamps flameValue to exactly 0 and calls an extinguish step. That step clears the flag and stops the particle system if it is playing. A relight step does the reverse: it sets the flag and plays the particles if they are stopped. Other scripts get a read-only isBurning property, so nothing outside can flip the state without changing the fuel.

The coroutine only decays fuel while burning. Once the fire is out, flameValue is 0 and stays there. The size line also takes Mathf.Max with zero, so a negative value set from elsewhere can never reach the particle system again. I keep the original order, where the size is computed before the decay, so the size a frame shows stays the same as today for any positive value. At 90 fuel the start size is still 2.7.

Relighting has two entry points. OnTriggerEnter is the normal path: the tagged item adds 10, the value is clamped to 100, the item is destroyed, and if the fire was out it relights at once. That way a dropFood call in the same frame already sees a burning fire. flameValue is also a public field, so another script could raise it directly. The coroutine therefore checks at the top of each frame whether the fire is out but has fuel, and relights it if so. I considered relighting only inside the coroutine. It would work, but it would leave a one-frame window where wood has gone in and meat is still refused, which would feel like a bug to the player.

dropFood gets a new check right after the distance check: if the fire is not burning, it shows "篝火熄灭了，先放一些木柴把它点燃。" in the info panel and returns without spending food. I put it after the distance test on purpose. A player far from a dead fire still gets the existing "too far" message, as today, and the fire's state only matters once they are close enough to act on it. The "篝火满了" check and the stored-food check keep their order after the new one, and the comment listing the checks is updated to include the new one. eat is left alone: it spends stored food on the player directly and does not depend on the fire.

For the warning I use colour on the existing TextMesh labels rather than their text. Today refreshFoodInFirePlace writes "{0}/2" into them, and other code probably reads those strings. A new refreshFireState walks countInfo and sets each label's colour to one of three things. It uses coldColor when the fire is out, lowFuelColor when flameValue is at or below lowFuelLevel, and the label's original scene colour otherwise. The threshold and both colours are public fields with defaults of 20, orange and grey. Those fields are new, so existing scenes simply pick up the defaults. The coroutine calls this every frame after updating the size, and OnTriggerEnter calls it after adding fuel so the colour changes as soon as wood goes in.

The original colours are captured in Start, before anything can tint the labels. Two cases need care. The default countInfo is an array of two empty slots, and a scene may leave them unassigned. So refreshFireState skips null entries instead of throwing. That matters because it now runs every frame, whereas refreshFoodInFirePlace only runs when meat is added. countInfo can also be replaced after Start. If the captured array is shorter than the current one, or was never filled, the burning colour falls back to white rather than indexing out of range. I also guard against countInfo itself being null.

Start has to handle a fire configured with no fuel. If flameValue is at or below zero when Start runs, I clamp it to 0 and extinguish before the coroutine starts, then call refreshFireState once so the labels are grey from the first frame. extinguish and relight both check ps for null. The coroutine's loop still ends when ps is null, as it does today. In that case the fuel simply never decays, which keeps the current behaviour for a fire with no particle system.

Here is how two inputs compare before and after. Take a fire at 0.02 fuel with a 0.02-second frame. Today that frame uses size 0.0006, leaves flameValue at -0.02, and every later frame uses -0.0006 while the particles keep emitting. With the new logic the same frame uses 0.0006, clamps flameValue to 0 and stops the particles. The next frame uses size 0, and the labels are already grey. Now take the player standing next to that dead fire with one stored food and calling dropFood. Today a food is spent, the meat is spawned and the label reads "1/2". Now the new message appears, the stored count and the label are unchanged, and no meat is created.

Now a piece of wood lands in the dead fire. flameValue goes from 0 to 10, the particles start playing, and the next frame's start size is 0.3. The labels turn orange, because 10 is at or below the threshold of 20. After two more items the fuel passes 20 and the labels return to their scene colour. Items keep being consumed at the cap of 100 exactly as before. I am not changing how fuel is accepted, only what happens at the bottom of the range.

The family logic in addFood, the meats list and checkStatus stay as they are. The family can still only be sent when the count reaches 2, and that now also requires a burning fire at the moment each piece is dropped. If the fire goes out with one piece already on it, that piece stays and counts. Once the fire is lit again, the second piece can be added as usual. I think that is the least surprising outcome, and it avoids reaching into wifeAndSonCtrl, which probably decrements foodCount and clears the meats itself.

A test should pin down several things. Setting flameValue to a small positive number and letting frames run should end at exactly 0, with isBurning false and a start size of 0. dropFood near a dead fire should show the new message and leave "foodCount" in PlayerPrefs and the "n/2" text untouched. Adding a tagged item to a dead fire should make isBurning true right away and make flameValue 10. Label text after dropFood on a burning fire should still be "1/2", with only the colour responding to fuel. Existing expectations, such as 2.7 as the start size at 90 fuel and the "too far" message taking priority, should keep holding.

@@ -1,6 +1,8 @@
 /*
  * Runs a campfire. It shrinks the flame particles over time, takes items with a matching tag as
- * fuel, and spends a food count kept in PlayerPrefs under "foodCount" either to feed the player or
+ * fuel, and goes out when the fuel is spent: the particles stop, the "n/2" labels turn grey, and no
+ * meat can be put on it until more fuel lights it again. While fuel is low the labels turn orange.
+ * It spends a food count kept in PlayerPrefs under "foodCount" either to feed the player or
  * to put meat on the fire. Meat on the fire is counted in foodCount and shown as "n/2" on the
  * TextMesh labels. When that count reaches two, each registered family member stops its
  * goToPointCo coroutine and starts goForFood. checkStatus tells eatingAndDrinking whether any
@@ -20,6 +22,22 @@
 		fireplaceCtrl.getInstace = this;
 		this.meatIcon = base.transform.GetChild(0);
 		this.refreshFoodCount();
+		// The labels' colours from the scene are kept so a burning fire can return to them.
+		if (this.countInfo != null)
+		{
+			this.labelColors = new Color[this.countInfo.Length];
+			for (int i = 0; i < this.countInfo.Length; i++)
+			{
+				this.labelColors[i] = (this.countInfo[i] != null) ? this.countInfo[i].color : Color.white;
+			}
+		}
+		// A fire set up without fuel starts cold instead of burning at size zero.
+		if (this.flameValue <= 0f)
+		{
+			this.flameValue = 0f;
+			this.extinguish();
+		}
+		this.refreshFireState();
 		base.StartCoroutine("flame");
 	}
 
@@ -39,15 +57,27 @@
 		float decayRate = 2f;
 		while (this.ps != null)
 		{
-			// Maps 0 to 100 onto a start size of 0 to 3, so 50 gives 1.5. The value drops 2 per
-			// second until it is at or below zero, and the loop ends if ps becomes null.
-			float size = this.flameValue * 3f / 100f;
-			if (this.flameValue > 0f)
+			// Fuel put into flameValue from elsewhere while the fire is out lights it again.
+			if (!this.burning && this.flameValue > 0f)
+			{
+				this.relight();
+			}
+			// Maps 0 to 100 onto a start size of 0 to 3, so 50 gives 1.5. While burning the value
+			// drops 2 per second and stops at exactly zero, where the fire goes out. The loop ends
+			// if ps becomes null.
+			float size = Mathf.Max(this.flameValue, 0f) * 3f / 100f;
+			if (this.burning)
 			{
 				this.flameValue -= decayRate * Time.deltaTime;
+				if (this.flameValue <= 0f)
+				{
+					this.flameValue = 0f;
+					this.extinguish();
+				}
 			}
 			ParticleSystem.MainModule mainModule = this.ps.main;
 			mainModule.startSize = new ParticleSystem.MinMaxCurve(size);
+			this.refreshFireState();
 			yield return null;
 		}
 		yield break;
@@ -57,10 +87,72 @@
 	{
 		if (coll.tag == "item_deska_klocek")
 		{
-			// Each accepted item adds 10 fuel, capped at 100, and the item is destroyed.
+			// Each accepted item adds 10 fuel, capped at 100, and the item is destroyed. Fuel on a
+			// fire that has gone out lights it again straight away.
 			this.flameValue += 10f;
 			this.flameValue = Mathf.Clamp(this.flameValue, 0f, 100f);
 			UnityEngine.Object.Destroy(coll.gameObject);
+			if (!this.burning)
+			{
+				this.relight();
+			}
+			this.refreshFireState();
+		}
+	}
+
+	public bool isBurning
+	{
+		get
+		{
+			return this.burning;
+		}
+	}
+
+	private void extinguish()
+	{
+		this.burning = false;
+		if (this.ps != null && this.ps.isPlaying)
+		{
+			this.ps.Stop();
+		}
+	}
+
+	private void relight()
+	{
+		this.burning = true;
+		if (this.ps != null && !this.ps.isPlaying)
+		{
+			this.ps.Play();
+		}
+	}
+
+	private void refreshFireState()
+	{
+		// Grey once the fire is out, lowFuelColor while fuel is at or below lowFuelLevel, and the
+		// scene's own colour otherwise. Only the colour changes; the "n/2" text stays as it is.
+		if (this.countInfo == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.countInfo.Length; i++)
+		{
+			TextMesh label = this.countInfo[i];
+			if (label == null)
+			{
+				continue;
+			}
+			if (!this.burning)
+			{
+				label.color = this.coldColor;
+			}
+			else if (this.flameValue <= this.lowFuelLevel)
+			{
+				label.color = this.lowFuelColor;
+			}
+			else
+			{
+				label.color = (this.labelColors != null && i < this.labelColors.Length) ? this.labelColors[i] : Color.white;
+			}
 		}
 	}
 
@@ -87,11 +179,16 @@
 
 	public void dropFood()
 	{
-		// Checks run in order: the player must be within 10 units, the fire must hold fewer than
-		// two pieces, and at least one stored food must remain.
+		// Checks run in order: the player must be within 10 units, the fire must be burning, it
+		// must hold fewer than two pieces, and at least one stored food must remain.
 		if (Vector3.Distance(mainCharacterCtrl.getInstance.transform.position, base.transform.position) > 10f)
 		{
 			this.infoPanel.transform.GetChild(0).GetComponent<Text>().text = "你离篝火太远了，离近一点喂养宝宝。";
+			this.infoPanel.SetActive(true);
+		}
+		else if (!this.burning)
+		{
+			this.infoPanel.transform.GetChild(0).GetComponent<Text>().text = "篝火熄灭了，先放一些木柴把它点燃。";
 			this.infoPanel.SetActive(true);
 		}
 		else if (this.foodCount >= 2)
@@ -200,4 +297,15 @@
 
 	[HideInInspector]
 	public float flameValue = 100f;
+
+	// At or below this much fuel the "n/2" labels warn that the fire is about to go out.
+	public float lowFuelLevel = 20f;
+
+	public Color lowFuelColor = new Color(1f, 0.5f, 0f);
+
+	public Color coldColor = Color.gray;
+
+	private bool burning = true;
+
+	private Color[] labelColors;
 }
